When a number text is set to fade, every new number makes it fully opaque in the same frame, while fading out is a smooth tween. On screens where a number appears after sitting invisible for a while, this sudden pop looks harsh next to the gentle fade-out. I want an optional per-instance duration for fading in. When it is above zero, the text should ease up to full opacity over that time. The default must keep today's instant behaviour. A fade-out or an immediate fade that arrives while the text is still fading in must still win and leave the text invisible.

Today `DoFadeIn` runs from `SetNumber` whenever `Fade` is on. It calls `HOTween.Complete(TextMesh)` to finish any running fade-out, clears `isFaded`, and then writes a colour with alpha 1 straight into `TextMesh.color`. The fade-out in `DoFadeOut` is different: it builds a linear `PlugColor` tween over `FadeDuration`. So the class already knows how to tween alpha and only does it in one direction. The gap is a setting that lets the appearance be timed too, with the old behaviour kept when the setting is left alone.

I want a public float next to `FadeDuration`, read as seconds. Zero or less means snap, as now. Because a serialized float defaults to zero, every existing instance keeps snapping. The scene setup for the rings counter only sets `BounceDuration` and `Overshoot`, so it is unaffected. When the value is positive, `DoFadeIn` builds the same kind of tween as the fade-out, linear on "color" with the alpha-1 target, and runs it over that duration instead of assigning the colour.

The real work is making sure a running fade-in cannot fight anything else. In this file three things touch the mesh alpha: `DoFadeIn` itself, `DoFadeOut`, and `FadeImmediate`. `FadeImmediate` writes alpha 0 directly. If a fade-in tween is still running, the tween would overwrite that 0 on the next frame and drive the text back to opaque. That is exactly the pattern the game uses: it calls `AccumulatingComboText.SetNumber(combo, true)` and then `FadeImmediate()` right after, and that field is probably a `BouncyNumberText` with `Fade` on. With a timed fade-in and no precaution, that combo text would become visible, which would be a regression.

`DoFadeOut` has a similar problem. It reads the current colour and starts a second colour tween on the same mesh. Without an overwrite manager both tweens would write the property each frame, and which one ends last decides the result. This can happen when `FadeAfterSeconds` is shorter than the fade-in duration. It can also happen when a master raises `OnFade` while a follower is still appearing.

The file suggests a couple of shortcuts, and I am not taking them. Reusing `HOTween.Complete(TextMesh)` in `DoFadeOut` would snap an unfinished fade-in to full opacity and then fade from there, which shows as a flash. It would also complete a fade-out that is already running when a follower gets a second `OnFade`, snapping it to zero where today it keeps easing. A blanket kill of every tween on the mesh has the same side effect on fade-outs. So I keep the `Tweener` that `HOTween.To` returns for the fade-in in a private field. A small helper kills only that tween, if it is still alive, and clears the field. The fade-out then starts from whatever alpha the fade-in reached, and fade-outs that are already running are left exactly as they are.

The helper is called in three places. It runs at the top of `DoFadeIn` so a new number restarts the fade-in from the alpha already reached. It runs at the top of the `Fade` branch in `DoFadeOut`, before the colour is read. It runs first in `FadeImmediate`, before alpha 0 is written. In `DoFadeIn` the order matters: the helper runs first, then the existing `HOTween.Complete(TextMesh)`. That way a fade-out in progress still snaps to 0 and the new fade-in starts from 0, which matches what the snap path does today. When nothing is running, the helper does nothing.

HOTween auto-kills a tween when it completes, so the stored reference may point at a tween that is already destroyed. The helper checks `destroyed` before calling `Kill`, so it never kills twice. `isFaded` is still cleared at the start of `DoFadeIn`, even when the alpha is still rising. `Update` therefore starts counting idle time from the moment the number changes, as it does now, rather than from the moment the fade-in ends. I am keeping that, because `sleepTime` is reset in `SetNumber` and the comment there describes the fade-out as timed from the change.

Here is an example with `Fade` on, the text fully faded, and the setting at 0. `SetNumber(5)` leaves alpha at 1 in the same frame, exactly as before. With the setting at 0.25, the same call leaves alpha at 0 that frame, about 0.5 after 0.125 seconds because the ease is linear, and 1 at 0.25 seconds. Now suppose `FadeImmediate` is called right after `SetNumber`. With the setting at 0.25 the alpha must stay at 0 for the whole 0.25 seconds and afterwards. Today's lines can never hit that case, and without the kill the tween would bring it back to 1.

The class comment at the top says each new number makes the text fully opaque. That needs amending to say this happens either at once or over the configured duration. The comment in `DoFadeIn` about the fade-out overwriting "the alpha set below" also becomes slightly inaccurate, because the alpha may now be tweened rather than set, so I will reword it. Nothing public is renamed. `SetNumber`, `FadeImmediate`, `OnFade` and the existing fields keep their signatures, and the bounce on the transform is not touched.

A test should pin down four things. First, a zero or negative duration gives alpha 1 in the same frame. Second, a positive duration reaches 1 only after that time. Third, `SetNumber` followed immediately by `FadeImmediate` ends at alpha 0. Fourth, a `DoFadeOut` fired halfway through a fade-in tweens down from the partial alpha without jumping to 1 first. Followers of a `FadeMaster` should also be checked: a master `OnFade` arriving during a follower's fade-in should leave the follower fading out, not stuck opaque.

@@ -1,6 +1,7 @@
 /*
  * Shows a number in a text mesh and, when animated, scales the transform up to Overshoot and back
- * to one. When Fade is on, each new number makes the text fully opaque, and Update counts idle
+ * to one. When Fade is on, each new number makes the text fully opaque, at once or, when
+ * FadeInDuration is above zero, with a linear fade over that many seconds. Update counts idle
  * time so the text fades out after FadeAfterSeconds. An instance with a FadeMaster skips its own
  * timer and fades out whenever the master raises OnFade, which DoFadeOut and FadeImmediate both
  * raise.
@@ -28,6 +29,8 @@
 	public bool Fade;
 	public float FadeAfterSeconds;
 	public float FadeDuration;
+	// Seconds a new number takes to become fully opaque; zero or less shows it at once.
+	public float FadeInDuration;
 	
 	public BouncyNumberText FadeMaster;
 	
@@ -37,6 +40,8 @@
 
 	protected float sleepTime;
 	protected bool isFaded = true;
+	// Running fade-in, kept so a fade-out or FadeImmediate can stop it before it restores the alpha.
+	private Tweener fadeInTweener;
 	
 	#endregion
 	
@@ -119,13 +124,40 @@
 	{
 		if (Fade)
 		{
-			// Finishes any fade-out tween on the mesh first so it cannot overwrite the alpha set
+			// Restarts an unfinished fade-in from the alpha it has reached.
+			StopFadeIn();
+			// Finishes any fade-out tween on the mesh first so it cannot fight the fade-in
 			// below.
 			HOTween.Complete(TextMesh);
 			isFaded = false;
 			Color fadeInTarget = TextMesh.color;
 			fadeInTarget.a = 1;
-			TextMesh.color = fadeInTarget;
+			
+			if (FadeInDuration > 0)
+			{
+				TweenParms parms = new TweenParms()
+					.Prop("color", new PlugColor(fadeInTarget))
+					.Ease(EaseType.Linear);
+				
+				fadeInTweener = HOTween.To(TextMesh, FadeInDuration, parms);
+			}
+			else
+			{
+				TextMesh.color = fadeInTarget;
+			}
+		}
+	}
+	
+	private void StopFadeIn()
+	{
+		if (fadeInTweener != null)
+		{
+			// A finished fade-in has already been killed by HOTween.
+			if (!fadeInTweener.destroyed)
+			{
+				fadeInTweener.Kill();
+			}
+			fadeInTweener = null;
 		}
 	}
 	
@@ -133,6 +165,8 @@
 	{
 		if (Fade)
 		{
+			// Stops a fade-in still in progress so the fade-out starts from the alpha it reached.
+			StopFadeIn();
 			Color fadeOutTarget = TextMesh.color;
 			fadeOutTarget.a = 0;
 			TweenParms parms = new TweenParms()
@@ -152,6 +186,8 @@
 	
 	public void FadeImmediate()
 	{
+		// A running fade-in would otherwise bring the alpha back up on the next frame.
+		StopFadeIn();
 		Color fadeOutTarget = TextMesh.color;
 		fadeOutTarget.a = 0;
 		TextMesh.color = fadeOutTarget;
